The award progress bar can only be set with a finished fraction, so every screen that has an amount and a total must do the division itself. That invites whole-number division, a zero total or a fraction outside the bar's range. Let callers give the progress as an amount out of a total and always get a sensible fill. Setting the fraction directly must work as before.

awardProgressSprite_fillAmount is a thin wrapper: it reads the sprite's fillAmount or 0f, and it passes any written float straight to the sprite. Its comment says outright that nothing here clamps the value. That is fine for a caller that already holds a fraction, but a progress bar usually starts from two counts, probably whole numbers. The conversion is then left to each caller, and the wrapper cannot help because it only sees the result.

The conversion is easy to get wrong. With an amount of 3 and a total of 4 held as integers, writing 3 / 4 to the property sends 0, so the bar looks empty at three quarters. With 5 of 4 and a proper float division, 1.25 goes through, and what happens next is up to the component. With a total of 0, integer division throws before the setter is even reached, while float division of 0 by 0 sends NaN. With the new method the same inputs write 0.75, 1 and 0.

I considered clamping inside the existing setter, but that would change what current callers get and contradict its comment, and it would still not cure the integer division or the zero total. A separate method, awardProgressSprite_SetFillRatio, leaves the property alone and takes both numbers, so the mistake has nowhere to happen. I make it a method because two inputs do not fit a property setter, and I keep the field name as the prefix so it sits with the other wrappers for that sprite. The parameters are long, so int counts convert implicitly and larger totals fit too. The cast to float comes before the division, which is what keeps 3 of 4 from collapsing to 0.

A total of zero or less has no meaningful ratio. I write an empty bar in that case rather than leaving the previous fill, because a stale fill would show progress that belongs to earlier numbers. A negative amount also ends at 0, and an amount above the total ends at 1. A missing sprite is ignored, matching the fillAmount setter, so a caller moving from one to the other meets no new exception. The property's comment should say which of the two to use, since someone reading it is the person most likely to need the other. The method carries the same NoInlining attribute as the accessors beside it.

GUIOneMoneyActivity sets several of this class's _Active flags, and those are unaffected. Whether any screen already divides by hand before writing the fill still has to be checked; such code keeps working and can move over later. A test should pin 3 of 4 to 0.75, 5 of 4 to 1, a negative amount to 0, and a zero total to 0 on a bar that was previously filled. It should also confirm that a missing sprite causes no exception, and that a plain write of 0.5 to the property still reaches the sprite unchanged.

@@ -70,6 +70,9 @@
 	}
 
 	/// <summary>
+	/// Takes a finished fraction. A caller that holds an amount and a total should use
+	/// awardProgressSprite_SetFillRatio instead, which does the division and keeps the result
+	/// between 0 and 1.
 	/// A missing sprite reads as 0f. Take a caller that reads the value, adds a step and writes it
 	/// back, expecting 0.25 to become 0.5: on a missing sprite it starts from 0, and the write is
 	/// then dropped. Nothing here clamps the value, so the component's own rules decide what is
@@ -84,6 +87,29 @@
 	}
 
 	/// <summary>
+	/// Fills the bar from an amount and the total it counts towards, so 3 of 4 writes 0.75. An
+	/// amount below zero writes 0 and an amount above the total writes 1. A total of zero or less
+	/// has no ratio and empties the bar, so no fill from earlier numbers is left showing. Does
+	/// nothing when the sprite is missing.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void awardProgressSprite_SetFillRatio(long current, long total)
+	{
+		if (awardProgressSprite == null) return;
+
+		float ratio = 0f;
+		if (total > 0)
+		{
+			// The cast comes before the division; whole-number division would turn 3 of 4 into 0.
+			ratio = (float)current / total;
+			if (ratio < 0f) ratio = 0f;
+			else if (ratio > 1f) ratio = 1f;
+		}
+
+		awardProgressSprite.fillAmount = ratio;
+	}
+
+	/// <summary>
 	/// Wraps a GameObject field directly, with the false-or-ignore behaviour described for
 	/// AwardItemTemplate_Active.
 	/// </summary>
